The suction fan control reports a click the moment the left button goes down. An operator who presses the wrong fan has no way to back out: sliding off before letting go changes nothing, because the click has already gone to whoever is listening. Make it behave like an ordinary button. The click should be raised on release, and only if the press began on the fan and the pointer is still over it. A press that is interrupted, or cut short by the control getting a new template, must not count. The event's signature and arguments stay the same.

The control names its event ccClick and describes it as the device's click event, but what it reports is a press. The handler on the grid part is attached to MouseLeftButtonDown, and its whole body is a null check followed by the call with ClientHandle and SuctionFanNo. Nothing looks at the release, so the decision is made before the user has finished the gesture.

For a control that stands for a physical suction device this is the wrong moment. The usual way to cancel a mistaken press is to keep the button down, move away and let go, and here that does nothing. The feeder settings code builds these fans and passes ccClick straight on through its own event with the same two integers, so a mistaken press travels outward at once. What the final receiver does with it still has to be checked, but it should not have to filter out gestures the user abandoned.

Take a fan with ClientHandle 5 and SuctionFanNo 3 whose grid is 100 by 80 with nothing drawn outside it. The user presses at (50, 40), drags to (150, 40) and releases. Today ccClick(5, 3) is raised at the press, and the drag and release are irrelevant. With the new lines the press only sets isPressed, the release tests (150, 40) against the grid, finds nothing there, and no event is raised. If the user instead releases at (60, 40), ccClick(5, 3) is raised once, at the release, provided the grid is hit-testable at that point.

Simply moving the existing handler to MouseLeftButtonUp would be shorter but wrong in a different way. A button pressed on some neighbouring element and released over the fan would then count as a click on the fan. The control has to remember that the press began on its own grid, so I need a small piece of state, and isPressed is enough for that.

The state also has to be cleared reliably when the release happens elsewhere. Without mouse capture the grid never hears about a release outside itself, and isPressed would stay true until some unrelated release arrived over the fan. So the press captures the mouse on the grid, and isPressed takes the result of CaptureMouse: if capture is refused, no click is pending. If the capture is taken away, for example because another window is activated or another element captures the mouse, LostMouseCapture clears the flag and the press is forgotten.

Capture has a side effect that decides how the release is tested. While the grid holds the capture, mouse input is directed at it wherever the pointer is, so IsMouseOver is no use for telling inside from outside. Comparing the position with ActualWidth and ActualHeight would work for a plain rectangle, but it would reject a release over a child drawn beyond the grid's edges even though a press there does reach the handler. InputHitTest at the release position applies practically the same hit-testing rules that let the press in, so a press and release on the same spot of an unchanged grid agree.

The order inside the release handler matters. ReleaseMouseCapture raises LostMouseCapture, which resets isPressed, so the outcome has to be stored in a local first. The capture must also be gone before ccClick runs, because a subscriber may well open a dialog, and the grid should not be holding the mouse while that happens. An exception thrown by a subscriber still propagates as it does now, and by then the control's own state is already clean.

OnApplyTemplate needs attention as well. Today it looks up the part and attaches a handler without detaching anything from a grid found earlier. With a single stateless handler that hardly mattered, since a replaced grid normally no longer gets input. Now an old grid could still hold the capture or report losing it after a new one has taken its place, and clear a flag that belongs to the new grid. So before the lookup I detach the three handlers from the previous grid, release its capture and reset isPressed. If the new template has no such part, buttonGrid becomes null and no handler is attached, as before.

Subscribers need no change: the delegate, the event name and the two arguments are the same. What they will notice is the timing, release instead of press, and that abandoned gestures no longer arrive. A double click still produces two events, because each of its presses has its own release. I leave the mouse events unhandled, so other listeners on the route keep receiving them. The comments that describe a press as a click have to be reworded, including the summary at the top.

Tests should pin down the gestures: press and release inside gives exactly one ccClick with the right handle and number, and nothing before the release; press inside and release outside gives none; release inside without a press there gives none. Two more cases are worth having: losing capture between press and release gives no event, and after the template is applied a second time one gesture still gives one event. Real capture needs a shown window, so these probably belong in a UI test or a short manual check.

@@ -1,8 +1,9 @@
 /*
  * A WPF custom control for a suction device, plus two value converters for it. The control holds a
  * handle, a device number, an integer state code and four status texts as dependency properties.
- * When its template is applied it hooks a left-button press on the template's grid part and raises
- * ccClick with ClientHandle and SuctionFanNo. IntConvertVisibility turns the state code plus a
+ * When its template is applied it hooks the left button on the template's grid part and raises
+ * ccClick with ClientHandle and SuctionFanNo once a press that began on that part is released over
+ * it. IntConvertVisibility turns the state code plus a
  * parameter naming one status into a Visibility, and BoolConvertSuctionFan picks one of two images
  * from a bool. Both converters are one-way.
  */
@@ -28,7 +29,7 @@
         /// </summary>
         public delegate void OnClickEventArgs(int ClientHanle, int SuctionFanNo); //按钮事件委托
 
-        //吸料设备点击事件
+        //吸料设备点击事件(左键在控件上按下并在控件上松开后触发)
         public event OnClickEventArgs ccClick;
 
         /// <summary>
@@ -146,6 +147,12 @@
         /// ever raised.
         /// </summary>
         Grid buttonGrid = null;
+
+        /// <summary>
+        /// True from a left press on the grid part until its release, or until the grid loses the
+        /// mouse capture.
+        /// </summary>
+        bool isPressed = false;
 
         /// <summary>
         /// Runs each time a template is applied; the click hook is attached only here, so the grid
@@ -158,12 +165,25 @@
             // of propagating out of template application.
             try
             {
+                // A grid from an earlier template must not keep the capture or touch the state of
+                // the new one.
+                if (buttonGrid != null)
+                {
+                    buttonGrid.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(buttonGrid_MouseLeftButtonDown);
+                    buttonGrid.MouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(buttonGrid_MouseLeftButtonUp);
+                    buttonGrid.LostMouseCapture -= new System.Windows.Input.MouseEventHandler(buttonGrid_LostMouseCapture);
+                    buttonGrid.ReleaseMouseCapture();
+                }
+                isPressed = false;
+
                 buttonGrid = this.GetTemplateChild("PART_GridSetting") as Grid;
                 if (buttonGrid != null)
                 {
-                    // The press is caught on the whole grid, so a press anywhere inside it counts
-                    // as a click.
+                    // The button is watched on the whole grid, so a click may start and end
+                    // anywhere inside it.
                     buttonGrid.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(buttonGrid_MouseLeftButtonDown);
+                    buttonGrid.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(buttonGrid_MouseLeftButtonUp);
+                    buttonGrid.LostMouseCapture += new System.Windows.Input.MouseEventHandler(buttonGrid_LostMouseCapture);
                 }
             }
             catch (Exception ex)
@@ -173,13 +193,36 @@
         }
 
         /// <summary>
-        /// Only raises ccClick; the mouse event is not marked handled, so it keeps routing to other
-        /// listeners.
+        /// Only starts a click; the capture makes sure the release is seen even outside the grid.
         /// </summary>
         void buttonGrid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            isPressed = buttonGrid.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Forgets a press that is interrupted before the button is released.
+        /// </summary>
+        void buttonGrid_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            isPressed = false;
+        }
+
+        /// <summary>
+        /// Raises ccClick if the press began on the grid and ends over it; the mouse event is not
+        /// marked handled, so it keeps routing to other listeners.
+        /// </summary>
+        void buttonGrid_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // IsMouseOver cannot be used here, because the grid still holds the capture.
+            bool clicked = isPressed && buttonGrid.InputHitTest(e.GetPosition(buttonGrid)) != null;
+
+            // The capture is given back first, so a subscriber can open a dialog safely.
+            isPressed = false;
+            buttonGrid.ReleaseMouseCapture();
+
             // With no subscriber the event is null, and the check avoids a NullReferenceException.
-            if (ccClick != null)
+            if (clicked && ccClick != null)
             {
                 ccClick(this.ClientHandle, this.SuctionFanNo);
             }
